The NPC tests only ever prove that a disturbance inside an NPC's alert sphere gets a reaction. Nothing checks the other side: that a bullet or a shot beyond the alert area is ignored, or that raising a spawner's alertArea really widens the range an NPC reacts to. The bullet helper also always makes a default-sized trigger, so its own size blurs where the boundary lies. I want cases that pin the alert range from both sides, for bullets and for a real shot at an armed enemy. The bullet helper should accept a size, with today's size as the default.

Every case here that checks a reaction puts the disturbance well inside the alert sphere. The Box comment says a crate 1.5 from an NPC lies inside the radius-2 alert sphere. The Bullet comment says tests place the bullet 1 unit from an NPC. Response_DependsOnTheKindOfNpc and Chain_MakesOnlyTheChainedGroupRespond both drop a bullet at V(1, 10) next to an NPC at V(0, 10). So the suite shows that NPCs react to something close. It never shows that they ignore something far off. A spawner that left the alert trigger very large would pass every current test. So would one where alertArea set the collider radius but detection used some other distance. The spawning test only checks that alertArea 3 turns into a SphereCollider radius of 3. It does not check that the radius bounds any reaction.

The Bullet helper makes this hard to test precisely. It adds a SphereCollider, sets isTrigger and leaves the radius alone. A fresh SphereCollider has radius 0.5, so the bullet is a half-unit ball, not a point. Two triggers meet when the distance between their centres is at most the sum of their radii. A bullet at V(2.5, 10) beside an NPC with a radius-2 alert sphere has its surface exactly touching that sphere. A test at that distance would rest on a tie. To put a bound on the alert area itself, the bullet's own size must be small and known.

So I give Bullet an optional radius parameter with a default of 0.5f and set it on the collider. Every current call passes no radius and gets the same collider as before, so Response and Chain behave exactly as they do now. I mend the helper's comment to say the default and why a smaller radius is useful. I considered building a separate point-like helper, or changing the default to something tiny. The first duplicates four lines for one number. The second would quietly change what the existing bullet tests measure. The default parameter is the smallest honest option.

The new theory, Bullet_AlertsOnlyWithinTheAlertArea, spawns a plain Idle NPC with no flags at V(0, 10) and sets alertArea explicitly. It drops a bullet of radius 0.1 at x off, runs 2 frames and reads the state. I use a flagless Idle NPC and 2 frames because the chain test already shows that such an NPC is in Observe two frames after a bullet lands inside its sphere. That gives me a known positive result instead of a guessed one. I set alertArea in every row, not only the widened ones, so the test does not depend on what the spawner does with an unset value. I type the parameter as int because the spawning test assigns the literal 3 to alertArea. An int converts to either an int or a float field, but a float would not fit an int field.

The rows work out as follows. With area 2 and off 1.8, the gap between centres is 1.8 and the reach is 2 + 0.1 = 2.1, so the triggers overlap and the expected state is Observe. With area 2 and off 2.5, the reach is 2.1 against 2.5, so there is no overlap and the NPC should stay Idle. Under today's helper that same call would use the 0.5 default: the reach would be exactly 2.5, and the outcome would be a tie. With area 3 and off 2.5, the reach is 3.1, so the same bullet that was ignored before now produces Observe. That shows alertArea does more than change a number on a collider. With area 3 and off 3.5, the reach is 3.1 against 3.5, so the NPC is back to Idle. Each boundary is crossed from both sides with a margin of 0.3 to 0.6, so small physics tolerances cannot flip a row.

Real shots need the same check, because the other tests alert NPCs by shooting a nearby crate, not by placing bullet triggers. ShotOutsideTheAlertArea_LeavesTheArmedEnemyIdle copies the armed-enemy setup of the test before it, but puts the crate at V(3.5f, 10, 0.5f). That is 3.5 from the enemy, well past the radius-2 sphere. After the shot it runs 60 frames, then asserts that the enemy is still Idle, that the revive panel is hidden and that the container's cause is still None. I leave out a direct HP comparison because I do not want to fix HeroHP's type in a local variable. The hidden panel and the unchanged cause already show that the enemy never fought back. In the test before this one, the armed enemy shoots until the panel appears and the cause becomes Death.

The shot's path needs a check. The player probably stands near the origin looking down the level. A ray to x 3.5 at z 10 runs off to the side and does not cross the enemy's body at x 0 z 10. So the shot hits the crate and not the NPC, just as with the near crate. I add a sentence to the Box comment saying that a crate 3.5 away lies outside the sphere, so the helper's description covers both uses.

Nothing else in the file needs changing. The Response theory still says the bullet lands 1 unit off, and that is still true. Level, Add and Run are used exactly as before. The new cases only add checks, and no existing assertion is loosened.

@@ -87,7 +87,8 @@
     static void Box(GameObject root, Vector3 at)
     {
         // A crate placed 1.5 from an NPC lies inside the radius-2 alert sphere but off its body.
-        // Shooting it at height 0.5 lands a shot near the NPC without hitting it.
+        // Shooting it at height 0.5 lands a shot near the NPC without hitting it. A crate placed
+        // 3.5 away lies outside that sphere, so a shot there should go unnoticed.
         Obj("Crate", root, at).AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
     }
 
@@ -99,14 +100,17 @@
         MissionScene.Player.GetComponent<SWAT_PlayerControler>().Shoot();
     }
 
-    static void Bullet(Vector3 at)
-    {
-        // Places a stationary trigger tagged Bullet; tests set it 1 unit from an NPC, inside its
-        // alert sphere.
+    static void Bullet(Vector3 at, float radius = 0.5f)
+    {
+        // Places a stationary trigger tagged Bullet with the given radius, 0.5 by default like a
+        // fresh SphereCollider; tests set it 1 unit from an NPC, inside its alert sphere. A small
+        // radius lets the NPC's alert sphere alone decide whether the two overlap.
         GameObject b = new GameObject("Bullet");
         b.tag = "Bullet";
         b.transform.position = at;
-        b.AddComponent<SphereCollider>().isTrigger = true;
+        SphereCollider c = b.AddComponent<SphereCollider>();
+        c.isTrigger = true;
+        c.radius = radius;
     }
 
     static void Run(int frames)
@@ -239,6 +243,23 @@
         Assert.Equal(0, MissionScene.Gm.HeroHP);
         Assert.Equal(Cause.Death, NpcContainer.Instance.cause);
         Assert.True(MissionScene.Revive._dead.activeSelf);
+    }
+
+    [Fact]
+    public void ShotOutsideTheAlertArea_LeavesTheArmedEnemyIdle()
+    {
+        Level(r =>
+        {
+            // The same armed enemy as above, but the crate sits 3.5 away, beyond the radius-2
+            // alert sphere. The enemy should neither notice the shot nor fight the player.
+            Add(r, T.Idle, "eg", V(0, 10), V(0, 20));
+            Box(r, V(3.5f, 10, 0.5f));
+        });
+        Shoot(V(3.5f, 10, 0.5f));
+        Run(60);
+        Assert.Equal(S.Idle, Npcs[0].state);
+        Assert.False(Revive.activeSelf);
+        Assert.Equal(Cause.None, NpcContainer.Instance.cause);
     }
 
     [Fact]
@@ -348,6 +369,21 @@
     }
 
     [Theory]
+    [InlineData(2, 1.8f, S.Observe)]
+    [InlineData(2, 2.5f, S.Idle)]
+    [InlineData(3, 2.5f, S.Observe)]
+    [InlineData(3, 3.5f, S.Idle)]
+    public void Bullet_AlertsOnlyWithinTheAlertArea(int area, float off, S state)
+    {
+        // A plain Idle NPC observes a bullet inside its alert sphere, as in the chain test. The
+        // bullet's radius is 0.1, so it reaches the sphere only when off - 0.1 is within area.
+        Level(r => Add(r, T.Idle, "", V(0, 10), V(0, 20)).alertArea = area);
+        Bullet(V(off, 10), 0.1f);
+        Run(2);
+        Assert.Equal(state, Npcs[0].state);
+    }
+
+    [Theory]
     [InlineData(true, 1, S.Observe)]
     [InlineData(true, 2, S.Idle)]
     [InlineData(false, 1, S.Idle)]
